Releasing the submit button reports the pointer-up by what the gaze rests on at that moment, not by what was pressed. A button pressed and released after looking away is announced as an object, or not announced to listeners at all, and a release with no press behind it reaches the last clicked handler again. Each press should get one matching up, so pressed states can be trusted.

A press stores the handler in mCurrentSelectHandler, and the comment on that field says up events are meant to reach the pressed object even after the gaze has moved. The kind of that handler is not stored, though. Both release branches call PointerUp(handlerType), and handlerType follows the current gaze. So the target belongs to the press while the type belongs to whatever is being looked at now, and the two agree only when the gaze has stayed on the same kind of thing.

Take a press on a UI button followed by a release while looking at a physics object. Today the call is PointerUp(HandlerType.Object), so the object listeners are probably handed a button and the button listeners hear nothing. If the gaze is on nothing, the type is None, and the existing comment admits that no listener fires. With the type remembered at the press, both cases become PointerUp(HandlerType.Button). There is a second fault in the same branches: they never ask whether a press is pending. Press on empty space after an earlier click, release, and the old handler gets up and deselect once more. A dwell click also fills mCurrentSelectHandler without any down, so a later release over nothing sends that handler an up it never had a down for.

I keep the kind of the pressed handler in mPressedHandlerType, with None meaning that no press is pending. Simply passing a remembered type to PointerUp would fix the wrong listener but not the repeated up, so the release goes through ReleasePressedHandler, which returns early on None. Clearing mCurrentSelectHandler on release would be another way to mark the end of a press, but its comment promises that it lasts until the next click, so I leave that meaning alone. Deriving the kind again from the handler at release is weaker too, since the object may have changed or been destroyed by then.

The type is recorded just before PointerDown, because that is the event the up has to pair with. ReleasePressedHandler copies it and resets the field before calling PointerUp, so a listener that somehow triggers another release does not get a second up. The dwell branch resets it to None because it replaces mCurrentSelectHandler; otherwise a press left pending across a mode switch would send its up to the wrong handler. The conditions around press and release stay as they are, so a frame that reports both still handles only the press. The comment about releases over nothing becomes false and has to be rewritten.

A test should press on a button and release over an object, over nothing and over the same button, expecting exactly one button up each time with the pressed handler. It should also press and release over nothing after a finished click, and release over nothing after a dwell click, expecting no up at all. The one outside use I know of, in VRInputManager, only asks for GetRaycastResult, which this does not concern.

@@ -81,6 +81,11 @@
 		/// object even after the gaze has moved.
 		/// </summary>
 		private GameObject mCurrentSelectHandler;
+		/// <summary>
+		/// The type mCurrentSelectHandler had when the submit button went down on it; None while no
+		/// press is waiting for its release.
+		/// </summary>
+		private HandlerType mPressedHandlerType = HandlerType.None;
 		protected HandlerType handlerType = HandlerType.None;
 
 		public string clickInputButton = "Submit";
@@ -475,19 +480,22 @@
 						eventSystem.SetSelectedGameObject(mCurrentSelectHandler);
 
 						PointerClick(handlerType);
+						mPressedHandlerType = handlerType;
 						PointerDown(handlerType);
 
 						PlayClickSound();
 					}
 					else if (ButtonUp(clickInputButton))
 					{
-						PointerUp(handlerType);
+						ReleasePressedHandler();
 					}
 				}
 				else if (lookAtTime > 0 && (mode == Mode.Hover) && Time.realtimeSinceStartup > mCurrentLookAtHandlerClickTime)
 				{
 					mIsClear = false;
 					mCurrentSelectHandler = mCurrentLookAtHandler;
+					// A dwell click sends no down, so no up may follow it.
+					mPressedHandlerType = HandlerType.None;
 					eventSystem.SetSelectedGameObject(mCurrentSelectHandler);
 
 					PointerClick(handlerType);
@@ -500,18 +508,32 @@
 			}
 			else
 			{
-				// With the gaze on nothing, a press clears the selection. A release still sends up
-				// and deselect to the last pressed object, but handlerType is None here, so no
-				// listener fires.
+				// With the gaze on nothing, a press clears the selection. A release still ends a
+				// press that began on a handler before the gaze moved away.
 				if (ButtonDown(clickInputButton))
 				{
 					ClickNothing();
 				}
 				else if (ButtonUp(clickInputButton))
 				{
-					PointerUp(handlerType);
-				}
-			}
+					ReleasePressedHandler();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends up events to the pressed handler under the type it was pressed with, wherever the
+		/// gaze is now. Does nothing when no press is pending.
+		/// </summary>
+		private void ReleasePressedHandler()
+		{
+			if (mPressedHandlerType == HandlerType.None)
+				return;
+
+			// Cleared before the events run, so one press never gets a second up.
+			HandlerType pressedType = mPressedHandlerType;
+			mPressedHandlerType = HandlerType.None;
+			PointerUp(pressedType);
 		}
 
 		protected void CheckRaycastResults(List<RaycastResult> list)
